In the footing load combination dialog, the two Accept handlers each spell out for themselves which set rows are complete enough to save. Sizing checks number, name and factor; thickness checks number and name. The reading and the blank tests are otherwise the same, so any adjustment to what counts as a blank cell has to be made twice and the tabs can drift apart. Please have that rule stated once and used by both tabs. Which rows are saved, which are skipped and the values stored must stay exactly as they are today.

Both Accept handlers do the same small job before an insert. They take a row from their set grid, turn its cells into text with `Value?.ToString()`, and `continue` if any needed text is null, empty or whitespace. Sizing does this for three cells, held in `comboNo`, `comboName` and `factorVal`; thickness does it for the first two. The texts then go into a dictionary for the insert parameters.

Nothing misbehaves here today. The awkward part is that the definition of a complete row exists as two hand-written chains of `string.IsNullOrWhiteSpace`, each of which must list every variable read just above it. If someone later reads one more cell and forgets to extend the condition, a blank value goes through to the insert. If someone changes what blank means on one tab, the other keeps the old meaning. The only genuine difference between the tabs is how many leading cells must be filled, so that number is what each handler should state.

I therefore want one private helper, `ReadCompleteRow`, which takes the row and a cell count and returns the texts in column order, or null when any of them is blank. Sizing asks for 3 and thickness for 2, and each handler keeps its own `continue`. The reading and the test sit in the same loop, so a cell cannot be read without being checked. The helper touches no form state, so it can be static.

The first alternative I consider is a helper that hands back only number and name through out parameters, with sizing testing its factor separately. That keeps the local names, but it leaves part of the rule behind in the sizing handler, which is the split I am trying to remove. The second is merging the two handlers completely. They write to different tables with different column lists, so that would mean passing statements around and would reach much further than this duplication justifies. The price of my choice is that values are addressed as `cells[0]`, `cells[1]` and `cells[2]`. That is acceptable because each index stands right beside its parameter name, such as `@ComboFactor`, in the dictionary.

Take a sizing row holding 101, "DL + LL" and the integer 1. Under the present lines the three locals become "101", "DL + LL" and "1", the condition is false, and those strings go to the insert. With the helper, the array holds the same three strings in the same order and the dictionary receives them under the same parameter names. Now take a sizing row holding 102, "DL" and a factor of two spaces. At present `factorVal` is whitespace, so the row is skipped; with the helper, the third pass of the loop returns null and the handler skips it just the same.

The null cases need care. A cell whose value is null gives a null string through the conditional access, and `IsNullOrWhiteSpace` accepts that as blank, so the helper treats it as the handlers do now. A database null turns into an empty string and is blank as well. Text with surrounding spaces, such as " DL ", is not blank and is passed on untrimmed, and I keep that, because trimming would change what is stored. The one internal difference is that the helper stops at the first blank cell, whereas today all the cells are read first. Reading a cell's value should have no side effect here, so nobody using the dialog should notice.

The rest stays put. The handlers keep their names and signatures, which matters because the API tests refer to `BtnSizingAccept` and other controls on this form by name, and the API opens the form by its type. The insert texts and parameter names are unchanged, so the saved tables keep their shape. The remark about rows with blank cells stays next to the skip it describes, and the thickness remark that no factor is read remains true with a count of 2.

A test should pin the boundary between the tabs. A row with number and name but a blank factor must be skipped by sizing, while a thickness row with just number and name must be saved. Beyond that, a null, an empty and a whitespace-only cell in each required position should all lead to a skip, and a complete row should arrive with its texts in column order and its spaces intact.

@@ -269,6 +269,25 @@
 
         #region Accepting Combination Sets
 
+        /// <summary>
+        /// Reads the leading cells of a set row as text, in column order.
+        /// </summary>
+        /// <param name="row">Row of one of the two set grids.</param>
+        /// <param name="cellCount">Number of cells that must be filled for the row to be saved.</param>
+        /// <returns>The cell texts, or null when any of them is blank.</returns>
+        private static string[] ReadCompleteRow(DataGridViewRow row, int cellCount)
+        {
+            string[] cells = new string[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                // A null cell value counts as blank, just like empty text or spaces.
+                cells[i] = row.Cells[i].Value?.ToString();
+                if (string.IsNullOrWhiteSpace(cells[i]))
+                    return null;
+            }
+            return cells;
+        }
+
 
         /// <summary>
         /// Transfers data from the DataGridView to the database.
@@ -306,14 +325,11 @@
                 {
                     var row = DgvLoadCombinationSizingSet.Rows[i];
                     // Get values (handle nulls safely)
-                    string comboNo = row.Cells[0].Value?.ToString();
+                    // Sizing rows need number, name and factor.
+                    string[] cells = ReadCompleteRow(row, 3);
                     // A row with any blank cell is not inserted, but the bar still moves forward
                     // for it.
-                    string comboName = row.Cells[1].Value?.ToString();
-                    string factorVal = row.Cells[2].Value?.ToString();
-                    // Skip if mandatory fields are empty
-                    if (string.IsNullOrWhiteSpace(comboNo) || string.IsNullOrWhiteSpace(comboName) ||
-                        string.IsNullOrWhiteSpace(factorVal))
+                    if (cells == null)
                         continue;
                     // Execute query
                     try
@@ -323,9 +339,9 @@
                             "VALUES (@ComboNo, @ComboName, @ComboFactor)",
                             new Dictionary<string, object>
                             {
-                                { "@ComboNo", comboNo },
-                                { "@ComboName", comboName },
-                                { "@ComboFactor", factorVal }
+                                { "@ComboNo", cells[0] },
+                                { "@ComboName", cells[1] },
+                                { "@ComboFactor", cells[2] }
                             });
                     }
                     // Catch database errors and log
@@ -388,11 +404,10 @@
                 {
                     var row = DgvLoadCombinationThicknessSet.Rows[i];
                     // Get values (handle nulls safely)
-                    string comboNo = row.Cells[0].Value?.ToString();
                     // Thickness rows need only number and name; no factor is read or stored.
-                    string comboName = row.Cells[1].Value?.ToString();
+                    string[] cells = ReadCompleteRow(row, 2);
                     // Skip if mandatory fields are empty
-                    if (string.IsNullOrWhiteSpace(comboNo) || string.IsNullOrWhiteSpace(comboName))
+                    if (cells == null)
                         continue;
                     // Execute query
                     try
@@ -402,8 +417,8 @@
                             "VALUES(@ComboNo, @ComboName)",
                             new Dictionary<string, object>
                             {
-                                { "@ComboNo", comboNo },
-                                { "@ComboName", comboName }
+                                { "@ComboNo", cells[0] },
+                                { "@ComboName", cells[1] }
                             });
                     }
                     catch (Exception ex)
